A member who wants a second payment type close to an existing one has to retype everything, because a stored type can only be opened for changing, never used as a starting point. Opening the page with action=copy and a Typeid should fill the form from that member's own type and leave the add button in charge, so that submitting creates a new type and the original stays untouched. If the key box is left empty for an online copy, the key stored with the original should be used, for the online pay settings too. Editing and ordinary adding must behave as before.

On first load the page only fills its form when the action query value is exactly "edit" and Typeid is positive. That same branch swaps the buttons: btnEdit becomes visible and OnLinePaySubmit is hidden. Loading a stored row is therefore tied to overwriting it, although the two have no need to go together. Reading the row already goes through GetPayTypeByUserIDTypeID with the member's own ID, which is just what a copy needs as well.

The smallest sound way in is to let "copy" enter the same branch and make only the button swap conditional on editing. A separate fill routine for copying would repeat the whole mapping from row to controls, and the two would drift apart as soon as a field is added. Since delete and edit already arrive through the query string, a third action value fits how the page is driven. A link that offers it belongs in the page markup, which is a separate step; until then the address works by itself.

The awkward part is the key. The form probably opens with the key box empty, as I would expect for a secret, and this should be checked when trying the feature. If a member copies an online type and submits without typing the key, the new type would get an empty one. It is worse for the settings record: both AddByUserID and updateByUserID receive Md5Code.Text directly, so an empty box would also blank the key kept there. A copy that quietly does that is not much use, so the stored key has to be carried over.

Writing the key into the text box on load would be simpler, but it would send the key to the browser for no reason. I prefer to look it up on submit. The hidden payTypeID field already carries the type ID across the postback for editing, and copying can set it the same way. In edit mode the add button is hidden, so an add that arrives with a positive ID in that field means a copy. For an ordinary add the field probably holds nothing usable; int.TryParse together with the greater-than-zero test covers both empty text and "0".

Before reading the key I ask GetPayTypeByUserIDTypeID whether the source belongs to this member, and only when a row comes back do I take BussinesMD5Key from GetTypeByID. If the source has been deleted in the meantime, no row is found and the add goes on with what was typed. The lookup runs only when payType is 0 and md5Code is empty, so a key the member types always wins. The settings calls get their own variable that starts as Md5Code.Text, which means every case other than a copy passes exactly the value it passes now, offline types included.

Take action=copy with Typeid=7. Today the comparison with "edit" is false, so the form is not filled and payTypeID is not set. With the change, payTypeID becomes "7", the row for type 7 is loaded, and neither button's visibility is altered. With action=edit and Typeid=7, the hidden value is still "7", btnEdit is shown and OnLinePaySubmit is hidden, as now.

Now suppose type 7 is online with the stored key "k1", and the copy is submitted with the key box empty. Under the present lines the settings call would receive "", and md5Code would be empty for the new type too. Under the new ones both become "k1". If the member types "k2" instead, md5Code is not empty, the lookup is skipped and "k2" goes to both places.

Tests should pin down those two submissions, an ordinary add with an empty key that still passes an empty string, and a copy whose Typeid belongs to another member, which should leave the form blank and carry no key over. An offline copy should never reach the key lookup. The comment about an empty result also needs rewording, because the edit button no longer appears in every case, and the summary at the top of the file should mention the new action.

@@ -2,7 +2,8 @@
  * Lets a signed-in member list, add, edit, delete and set a default among their own shop payment
  * types. Page_Load records the user ID, handles a query-string delete, and otherwise binds the
  * grid and the pay-mode dropdown on first load. With action=edit and a Typeid, it fills the form
- * from the stored row and shows the edit button in place of the add button. The dropdown value
+ * from the stored row and shows the edit button in place of the add button; action=copy fills the
+ * same form but keeps the add button, so a new type can start from a stored one. The dropdown value
  * picks the panel and the fields read: "0" for online, "2" for offline. Add and edit both recheck
  * the member's password; adding also creates or updates the member's OnlinePaySeting record.
  */
@@ -90,23 +91,31 @@
                 outLinePayTypeDiv.Style["display"] = "block";
             }
 
-            if (Fetch.Get("action") == "edit")
+            // action=copy fills the form just as action=edit does, but submits it as a new type.
+            string action = Fetch.Get("action");
+            bool isCopy = action == "copy";
+            if (action == "edit" || isCopy)
             {
                 if (Fetch.GetID("Typeid") > 0)
                 {
                     int typeID = Fetch.GetID("Typeid");
 
                     // Edit mode shows btnEdit and hides the add button, so a postback goes to
-                    // btnEdit_Click rather than OnLinePaySubmit_Click.
-                    btnEdit.Visible = true;
-                    OnLinePaySubmit.Visible = false;
+                    // btnEdit_Click rather than OnLinePaySubmit_Click. Copy mode leaves both
+                    // buttons alone.
+                    if (!isCopy)
+                    {
+                        btnEdit.Visible = true;
+                        OnLinePaySubmit.Visible = false;
+                    }
 
                     // The hidden field carries the type ID across the postback; btnEdit_Click
-                    // parses it to find the record to update.
+                    // parses it to find the record to update, and OnLinePaySubmit_Click to find
+                    // the record a copy was started from.
                     payTypeID.Value = typeID.ToString();
 
-                    // If no rows come back, the loop does nothing and the form stays blank while
-                    // the edit button is still shown.
+                    // If no rows come back, the loop does nothing and the form stays blank; in
+                    // edit mode the edit button is still shown.
                     DataTable dt = shop_payType.GetPayTypeByUserIDTypeID(user.UserID, typeID);
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -389,6 +398,21 @@
         // decide below whether to insert or update.
         DataTable dt = ops.GetPaySetingByUserID(userid);
 
+        // The settings record gets the key as typed, unless a copy brings the stored one along.
+        string settingKey = Md5Code.Text;
+        int sourceTypeID;
+        // The hidden field holds a type ID here only when the form was opened with action=copy.
+        if (payType == 0 && md5Code == "" && int.TryParse(payTypeID.Value, out sourceTypeID) && sourceTypeID > 0)
+        {
+            // The key is taken over only from a type that belongs to this member.
+            if (stp.GetPayTypeByUserIDTypeID(userid, sourceTypeID).Rows.Count > 0)
+            {
+                DataTable dtSource = stp.GetTypeByID(sourceTypeID);
+                md5Code = dtSource.Rows[0]["BussinesMD5Key"].ToString();
+                settingKey = md5Code;
+            }
+        }
+
         #endregion
         #region 增加支付方式
         // mailNotify is never set in this method, so it is always passed as false.
@@ -398,7 +422,7 @@
             // both must succeed for the success message.
             if (dt.Rows.Count <= 0 || dt == null || dt.Rows == null)
             {
-                if (ops.AddByUserID(typename, account, Md5Code.Text, sendEmail, isDisAble, OPType, userid))
+                if (ops.AddByUserID(typename, account, settingKey, sendEmail, isDisAble, OPType, userid))
                 {
                     if (ops.updateUserID(userid))
                     {
@@ -417,7 +441,7 @@
             else
             {
                 //更新此用户名下的合作商户信息
-                if (ops.updateByUserID(userid, typename, account, Md5Code.Text, sendEmail))
+                if (ops.updateByUserID(userid, typename, account, settingKey, sendEmail))
                 {
                     // Success is shown only when both the pay type insert and the settings update
                     // succeeded.
